The rename dialog flags an empty name, or one outside the supported language, as an error, yet confirming still writes that name to the site list or P25 network entry and announces the change. Confirming without typing anything blanks the name too. A rejected name should leave the selected item untouched and announce nothing. Accepted names and the error messages shown while typing should stay as they are.

The setter of NewName runs two checks on each value, one for supported language and one for a null or empty string, and sets a data error for each that fails. It then stores the value regardless, which is deliberate: the view has to keep showing what the user typed beside the error. The trouble is on the other side. UpdateName goes straight into its switch on _screenType and assigns _newName to the selected item, so the outcome of the checks has no influence on what is applied. The error is advice only, unless the view happens to disable its confirm button, which would still have to be checked.

Two inputs show it. If the user clears the box, NewName receives "", the EntVUniqNam error is set, and UpdateName on the conventional site screen still sets the site list's Name to "". If nothing is ever assigned to NewName, the setter never runs, no error exists at all, and _newName is still null; UpdateName then writes null. Both dialogs are constructed with a display name only, so that second case is reachable unless the caller fills NewName in afterwards. With the check at the top of UpdateName, both calls return before the switch, Name keeps its old value and no breadcrumb update goes out. A name such as "North", provided the language check accepts it, is applied exactly as today.

I could make the setter refuse to store a bad value, but then the text box and the property would disagree, and an earlier good value would be applied while the user looks at a bad one. Remembering the last result in a flag would work, yet it has to start out as "not valid" to cover the untouched dialog, which is easy to get wrong later. Asking the question about _newName at the moment of applying needs no extra state. To keep the setter and UpdateName agreeing on what counts as empty, that test moves into one small private helper used by both.

In the setter, the order in which the errors are set and both messages stay the same; only the local check variable goes away. In UpdateName the empty test comes first, so the language check is never handed null there. UpdateName stays void, so a caller gets no signal that the name was refused; the data error is the signal, except for the untouched dialog, where nothing has been flagged yet. One side effect is that a rejected name combined with a missing selected item now returns quietly instead of throwing. A name made only of spaces is not treated as empty today, and I leave that alone.

Tests should pin down, for both screen types, that null, "" and an unsupported name leave the item's Name alone and publish nothing, and that an accepted name is written and published once. One more should confirm that NewName still returns a rejected value after it is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a rename dialog and applies the typed name to either a conventional site list
  * or a P25 network entry. The caller sets ScreenType and the matching selected item. The view
- * binds NewName, whose setter checks each value as it is typed. UpdateName then writes the name to
- * the selected item and publishes a breadcrumb update through the inherited event aggregator.
+ * binds NewName, whose setter checks each value as it is typed. UpdateName ignores a name that
+ * fails those checks; any other name it writes to the selected item, and then it publishes a
+ * breadcrumb update through the inherited event aggregator.
  * Every property is marked never to be YAML-serialized, so dialog state stays out of saved data.
  */
 using Caliburn.Micro;
@@ -33,11 +34,24 @@
         public NameChangePopUpViewModel()
         {
         }
+        /// <summary>
+        /// Shared by the NewName setter and UpdateName, so that both agree on what counts as empty.
+        /// </summary>
+        private static bool IsNameMissing(string name)
+        {
+            return name == "" || name == null;
+        }
         public void UpdateName()
         {
+            // NewName keeps rejected values for display, and it is still null when nothing was
+            // typed, so the name is checked again before it reaches the selected item.
+            if (IsNameMissing(_newName) || !CommonFunctionalities.IsInSupportedLanguage(_newName))
+            {
+                return;
+            }
             // Any screen type other than the two below changes nothing and publishes nothing. For
-            // a matching case, the selected item for that screen must be set first, or the
-            // assignment throws a NullReferenceException.
+            // a matching case with an accepted name, the selected item for that screen must be set
+            // first, or the assignment throws a NullReferenceException.
             switch (_screenType)
             {
                 case RPM2_Utilities.ViewModelEnum.ConventionalSiteViewModel:
@@ -63,21 +77,16 @@
                 // Runs before either check so that errors set for an earlier value can be replaced
                 // by this value's results.
                 RemoveDataError("NewName");
-                bool check = false;
-                if (value == "" || value == null)
-                {
-                    check = true;
-                }
                 if (!CommonFunctionalities.IsInSupportedLanguage(value))
                 {
                     SetFieldDataError("NewName", Translate.Translate("ToCheckLanguage").ToString());
                 }
-                if (check)
+                if (IsNameMissing(value))
                 {
                     SetFieldDataError("NewName", Translate.Translate("EntVUniqNam").ToString());
                 }
                 // The value is stored and announced even when it failed a check, so the view keeps
-                // showing what the user typed next to the error.
+                // showing what the user typed next to the error. UpdateName does not apply it.
                 _newName = value;
                 NotifyOfPropertyChange("NewName");
             }
